A translation that leaves out the required "other" plural text, or that has no plural rules set, is not caught when its plural text is built. It fails later and gives no hint of which language is wrong. Such mistakes should fail at once, naming the language class.

MakePlural is the single place where a language builds its plural text. Today it passes PluralRules and every form straight into a new Plural and checks nothing. Its own comment says only other is required, and the subclasses depend on that: Spanish and French note that counts in Many fall back to other because they give no many text. If a translation passes a null other, or a derived class exposes PluralRules as null, nothing complains here. The failure probably comes much later, when a count is formatted. It would likely be a NullReferenceException or an empty message deep inside Plural, with nothing pointing at the language that caused it. A language class also lives in another file and derives from this base, so this can happen outside this file too.

I want MakePlural itself to reject these two broken inputs, with messages that name GetType().Name and say what is missing. I could put a check in each ResetResult override, but that repeats the rule in every language and a new language could skip it. The base method is where the rule "other is required" is already written down, so the enforcement belongs there. I reject a null or empty other with ArgumentException, because it is an argument. I reject a missing PluralRules with InvalidOperationException, because it is the state of the object. I also read PluralRules once into a local, so the value I check is the value I pass on.

Take a Japanese-style call MakePlural(other: null) on GermanTextResources. Today it returns a Plural whose fallback text is null, and a count of 2 selects other and gets nothing. With the check, the first read of ResetResult throws ArgumentException with ParamName "other" and a message starting "GermanTextResources must supply the other plural text". A subclass whose PluralRules returns null now gets InvalidOperationException, where before it got a Plural that probably fails on its first form choice.

Existing languages all pass a non-empty other and set PluralRules in an initializer, so their results do not change. The exception types need System, which the file does not import yet. The summary gains a sentence about the throws so it stays accurate. A test should build a small subclass for each case and assert the exception type, the parameter name and that the class name appears in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace OffWithTheirNuts
@@ -19,10 +20,27 @@
         /// Only other is required. Categories a language does not use stay null. The Plural is bound to
         /// this instance's PluralRules, so a form is always chosen by the rules of the same language.
         /// Derived classes call this from expression-bodied properties, so each read builds a new
-        /// Plural.
-        /// </summary>
-        protected Plural MakePlural(string other, string zero = null, string one = null, string two = null, string few = null, string many = null) =>
-            new Plural(PluralRules, other, zero, one, two, few, many);
+        /// Plural. A missing other text or unset PluralRules throws at once, naming the language
+        /// class, instead of failing later when a form is chosen.
+        /// </summary>
+        protected Plural MakePlural(string other, string zero = null, string one = null, string two = null, string few = null, string many = null)
+        {
+            if (string.IsNullOrEmpty(other))
+            {
+                throw new ArgumentException(
+                    $"{GetType().Name} must supply the other plural text; every category without its own text falls back to it.",
+                    nameof(other));
+            }
+
+            PluralRules rules = PluralRules;
+            if (rules == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no PluralRules, so no plural form can be chosen. Initialize PluralRules before building plural text.");
+            }
+
+            return new Plural(rules, other, zero, one, two, few, many);
+        }
 
         /// <summary>
         ///     Status line shown for a sterile animal, before the first hover line that starts with "[".
